The PostgreSQL script tests do not check written-back text evenly. Scripts with psql command lines, scripts with a statement in error, and the two view scripts are only compared with all whitespace removed, and the result is never parsed again. A psql command ends at its line break, so two commands printed onto one line would still pass. Every script in these tests should be read back and give the same commands, statements and errors in the same order. Scripts that mix commands, tables, functions and broken statements need coverage too. No existing check may be lost.

The central check here is AssertWritesBack. It prints the tree, compares the result with the input after Squash, parses the printed text again, requires that no errors come back, and compares the two trees with SEquals. That is a strong check, but four tests do not use it: the psql command test, the broken WHERE test and the two view tests. Each of them ends with a bare comparison of Squash(sql) against Squash(Print(source.Root)).

Squash replaces every run of whitespace with nothing. That is right for comparing tokens while ignoring layout, but it also hides layout that carries meaning. A psql command has no semicolon, so the line break is the only thing that ends it. The comment in the psql test even says that only token equality is checked and that there is no reparse.

A concrete input shows the gap. The script is "\set ON_ERROR_STOP on", then "\connect sales", then "SELECT 1;", each on its own line. Suppose the printer put all three on one line. Both sides would still squash to "\setON_ERROR_STOPon\connectsalesSELECT1;", and the present assertion would pass, although that text is a different script with a single command line.

With the new check, the printed text is split at line breaks and each line is trimmed. The command "\set ON_ERROR_STOP on" has to equal one of those lines. In the glued text the only line is the whole script, so Assert.Contains fails and names the missing command. If the printer keeps the three lines apart, the check passes and the text goes on to be parsed again.

I put this into AssertPrintsEveryToken, which returns the printed text, so that the clean path and the error path share it. The reparse alone would probably catch glued commands too, but it would only say that the trees differ. The line check says which command lost its line. For a script without commands the list is empty and the check costs nothing.

I do not change Squash itself to keep line breaks. The printer is free to lay out a statement over several lines, so a Squash that kept them would fail on harmless differences. Other test classes also call ParseScript, Print and Squash through PostgresScriptTests, among them the geometry type and partition tests, and they depend on the present results. All three helpers therefore stay as they are.

A script with a broken statement cannot go through AssertWritesBack, because that helper requires an empty error list after the reparse. Loosening it for everyone would weaken the tests that already use it. So there is a second helper, AssertWritesBackWithErrors, which requires as many errors as the first parse gave, each containing the expected message, and the same outline of the script. It returns the second parse so that a test can look further into it.

I leave two things out of that error comparison on purpose. Line and column are not compared, because the printer may move the statement, and a shifted position would then be correct. I also do not call SEquals on trees that hold error nodes, since how it treats them still has to be checked. The broken WHERE test instead compares the tokens of the error node from both parses, which states directly what must survive.

The outline is a list with one entry per stat of the unit: the text of a psql command, or the type name of a statement. For the three-line script above it is "\set ON_ERROR_STOP on", "\connect sales", "SqlSelect". The Statements helper drops commands, so it cannot show that a command moved from before a statement to after it. The outline can, and a failure prints as a readable list.

The view tests need some care. They run the parse on a task so that the 20-second timeout can end them if it runs on. Reading the printed text back is another parse of the same kind of script, so calling it directly in the test would bring back a parse that the timeout cannot interrupt. Both read-back calls therefore run inside Task.Run, and an assertion failure still reaches the test through the await. The comment on the timeout says so as well.

The coverage also needs scripts that mix things. One new test puts commands before, between and after statements, because a command at the very end has no statement behind it. Another joins the orders table, the plpgsql function, a command and a query into one script. The function body is full of semicolons, so this shows that a body with neighbours on both sides still stays one statement and that its parameters and the table's columns are all there.

The longer script uses the same table and function text as the two existing tests, so I move those texts into the constants OrdersTableSql and AddQtyFunctionSql. Copying them would let the two versions drift apart. The existing tests keep their local sql constant, now set from the shared one, and the rest of each test stays the same.

On the error side, one new script has a command on line 1, the broken "SELECT a FROM t WHERE (a = ;" on line 2, a second command, and an UPDATE. It should give one error at line 2, column 17, because "SELECT a FROM t " is 16 characters long, and both commands should still be there. Another script has a broken statement on lines 1 and 3 with "SELECT 1;" between them. It pins down that the parser reports each failure separately, with positions counted in the whole script and not within the single statement.

These assertions ask more of the printer and the parser than before, so the suite has to be run against them. If one fails, the likely meaning is that the printer writes a script that no longer means the same thing, and the right response is to fix that, not to go back to the squashed comparison. No production code is involved here, and each replaced assertion is still made inside the helper that takes its place.

@@ -19,6 +19,17 @@
 /// </summary>
 public class PostgresScriptTests
 {
+    // These two scripts are read alone by one test and as parts of a longer script by another.
+    private const string OrdersTableSql =
+        "CREATE TABLE orders (id SERIAL PRIMARY KEY, qty INTEGER CHECK (qty > 0), note VARCHAR(20));";
+
+    private const string AddQtyFunctionSql =
+        "CREATE OR REPLACE FUNCTION add_qty(p_id INTEGER, p_delta INTEGER) RETURNS INTEGER AS $$\n"
+        + "DECLARE\n  v_total INTEGER;\nBEGIN\n"
+        + "  UPDATE t1 SET qty = qty + p_delta WHERE id = p_id;\n"
+        + "  SELECT qty INTO v_total FROM t1 WHERE id = p_id;\n"
+        + "  RETURN v_total;\nEND;\n$$ LANGUAGE plpgsql;";
+
     internal static AstSource ParseScript(string sql)
     {
         // The parser is called through IScriptParser, the interface the loader uses.
@@ -38,19 +49,67 @@
         return unit.Stats.OfType<PgsStatWithTermination>().ToList();
     }
 
+    /// <summary>The text of each psql command line of the script, in source order.</summary>
+    private static List<string> Commands(AstSource source)
+    {
+        var unit = Assert.IsType<PgsUnit>(source.Root);
+        return unit.Stats.OfType<PgsCommandOption>().Select(c => c.Command.Text).ToList();
+    }
+
+    /// <summary>
+    /// One entry for each stat of the script, in source order: the text of a psql command, or the type
+    /// name of a statement. Unlike Statements, it shows where the commands stand among the statements.
+    /// </summary>
+    private static List<string> Outline(AstSource source)
+    {
+        var unit = Assert.IsType<PgsUnit>(source.Root);
+        return unit.Stats.Select(stat => stat switch
+        {
+            PgsCommandOption option => option.Command.Text,
+            PgsStatWithTermination statement => statement.Stat.GetType().Name,
+            _ => stat.GetType().Name,
+        }).ToList();
+    }
+
     /// <summary>
     /// Shared by the other test classes through their static or qualified calls.
     /// </summary>
     internal static string Print(IAst node) => ((PrettyPrinter)node.Services.PrettyPrinter).Print(node);
 
     internal static string Squash(string text) => Regex.Replace(text, @"\s+", string.Empty);
+
+    /// <summary>
+    /// The printed text holds every token of the input, and each psql command has a line of its own.
+    /// Squash drops the line breaks, so token equality alone does not see two commands run together.
+    /// </summary>
+    private static string AssertPrintsEveryToken(AstSource source, string sql)
+    {
+        var printed = Print(source.Root);
+        Assert.Equal(Squash(sql), Squash(printed));
+        var lines = printed.Split('\n').Select(line => line.Trim()).ToList();
+        Assert.All(Commands(source), command => Assert.Contains(command, lines));
+        return printed;
+    }
+
+    /// <summary>
+    /// For a script with statements in error: the printed text reads back with as many errors, each
+    /// holding the message, and with the same commands and statements in the same order.
+    /// </summary>
+    private static AstSource AssertWritesBackWithErrors(AstSource source, string sql, string message)
+    {
+        var again = ParseScript(AssertPrintsEveryToken(source, sql));
+        // The printer may lay the script out differently, so the error positions are not compared.
+        Assert.Equal(source.Errors.Count(), again.Errors.Count());
+        Assert.All(again.Errors, e => Assert.Contains(message, e.Text));
+        Assert.Equal(Outline(source), Outline(again));
+        return again;
+    }
 
     /// <summary>The text written back holds every token of the input, and reads back into the same tree.</summary>
     private static void AssertWritesBack(AstSource source, string sql)
     {
-        // The same three checks as the Oracle helper, but run with the PostgreSQL parser.
-        var printed = Print(source.Root);
-        Assert.Equal(Squash(sql), Squash(printed));
+        // The checks of the Oracle helper, run with the PostgreSQL parser, and the psql command lines.
+        var printed = AssertPrintsEveryToken(source, sql);
         var again = ParseScript(printed);
         Assert.Empty(again.Errors);
         Assert.True(source.Root.SEquals(again.Root), "the printed text does not read back into the same tree:\n" + printed);
@@ -61,11 +120,7 @@
     {
         // The body is dollar-quoted. Its inner semicolons, after v_total INTEGER, the UPDATE, the
         // SELECT, RETURN and END, all stay inside one script statement.
-        const string sql = "CREATE OR REPLACE FUNCTION add_qty(p_id INTEGER, p_delta INTEGER) RETURNS INTEGER AS $$\n"
-            + "DECLARE\n  v_total INTEGER;\nBEGIN\n"
-            + "  UPDATE t1 SET qty = qty + p_delta WHERE id = p_id;\n"
-            + "  SELECT qty INTO v_total FROM t1 WHERE id = p_id;\n"
-            + "  RETURN v_total;\nEND;\n$$ LANGUAGE plpgsql;";
+        const string sql = AddQtyFunctionSql;
         var source = ParseScript(sql);
 
         Assert.Empty(source.Errors);
@@ -101,7 +156,7 @@
     {
         // SERIAL is a PostgreSQL type alias, id carries PRIMARY KEY, qty carries a CHECK, and note
         // carries a sized VARCHAR.
-        const string sql = "CREATE TABLE orders (id SERIAL PRIMARY KEY, qty INTEGER CHECK (qty > 0), note VARCHAR(20));";
+        const string sql = OrdersTableSql;
         var source = ParseScript(sql);
 
         Assert.Empty(source.Errors);
@@ -165,8 +220,52 @@
         Assert.All(commands, c => Assert.Equal(Miberia.Pg.Script.Ast.LiteralKind.PgsqlCommandOption, c.Command.Kind));
         Assert.IsType<SqlSelect>(Assert.IsType<PgsStatWithTermination>(unit.Stats[2]).Stat);
 
-        // Only token equality is checked here; there is no reparse.
-        Assert.Equal(Squash(sql), Squash(Print(source.Root)));
+        // Only the line break ends a command, so the printed text must read back as well.
+        AssertWritesBack(source, sql);
+    }
+
+    [Fact]
+    public void PsqlCommandsKeepTheirPlacesBetweenAndAfterTheStatements()
+    {
+        // The last command has no statement behind it.
+        const string sql = "\\set ON_ERROR_STOP on\nSELECT 1;\n\\connect sales\n"
+            + "UPDATE t SET a = 1 WHERE b = 2;\n\\connect orders\n";
+        var source = ParseScript(sql);
+
+        Assert.Empty(source.Errors);
+        Assert.Equal(
+            new[]
+            {
+                "\\set ON_ERROR_STOP on", nameof(SqlSelect), "\\connect sales",
+                nameof(SqlUpdateStatement), "\\connect orders",
+            },
+            Outline(source));
+
+        AssertWritesBack(source, sql);
+    }
+
+    [Fact]
+    public void ScriptOfCommandsTableAndFunctionKeepsItsOrder()
+    {
+        // The function body is full of semicolons and has other statements on both sides.
+        const string sql = "\\set ON_ERROR_STOP on\n" + OrdersTableSql + "\n" + AddQtyFunctionSql
+            + "\n\\connect sales\nSELECT 1;";
+        var source = ParseScript(sql);
+
+        Assert.Empty(source.Errors);
+        Assert.Equal(
+            new[]
+            {
+                "\\set ON_ERROR_STOP on", nameof(SqlCreateTable), nameof(PgCreateFunction),
+                "\\connect sales", nameof(SqlSelect),
+            },
+            Outline(source));
+        var statements = Statements(source);
+        Assert.Equal(3, statements[0].Descendants().OfType<SqlColumnDefinition>().Count());
+        Assert.Equal(2, statements[1].Descendants().OfType<SqlParameterDeclarationValue>().Count());
+        Assert.Single(statements[1].Descendants().OfType<SqlRoutineBodyDollarQuote>());
+
+        AssertWritesBack(source, sql);
     }
 
     [Fact]
@@ -193,12 +292,55 @@
         // The statement after the error is read as a normal, error-free UPDATE.
         Assert.False(statements[2].Stat.IsError);
 
-        Assert.Equal(Squash(sql), Squash(Print(source.Root)));
+        // The printed text breaks at the same WHERE, with the same tokens in the error node.
+        var again = AssertWritesBackWithErrors(source, sql, "the WHERE could not be parsed");
+        var badAgain = Assert.Single(Statements(again)[1].Descendants().OfType<SqlWhereClause>());
+        Assert.True(badAgain.IsError);
+        Assert.Equal(bad.ErrorText.Select(a => a.Text), badAgain.ErrorText.Select(a => a.Text));
+    }
+
+    [Fact]
+    public void StatementInErrorLeavesThePsqlCommandsAroundItInPlace()
+    {
+        const string sql = "\\set ON_ERROR_STOP on\nSELECT a FROM t WHERE (a = ;\n\\connect sales\n"
+            + "UPDATE t SET a = 1 WHERE b = 2;";
+        var source = ParseScript(sql);
+
+        // The command line before the statement counts in the position of the error.
+        var error = Assert.Single(source.Errors);
+        Assert.Equal(2, error.Line);
+        Assert.Equal(17, error.Column);
+        Assert.Equal(new[] { "\\set ON_ERROR_STOP on", "\\connect sales" }, Commands(source));
+        var statements = Statements(source);
+        Assert.Equal(2, statements.Count);
+        Assert.IsType<SqlUpdateStatement>(statements[1].Stat);
+
+        AssertWritesBackWithErrors(source, sql, "the WHERE could not be parsed");
+    }
+
+    [Fact]
+    public void EachStatementInErrorIsReportedAtItsOwnPosition()
+    {
+        // The same broken statement stands on lines 1 and 3, with a good one between them.
+        const string sql = "SELECT a FROM t WHERE (a = ;\nSELECT 1;\nSELECT a FROM t WHERE (a = ;";
+        var source = ParseScript(sql);
+
+        var errors = source.Errors.ToList();
+        Assert.Equal(2, errors.Count);
+        Assert.Equal(1, errors[0].Line);
+        Assert.Equal(3, errors[1].Line);
+        Assert.All(errors, e => Assert.Equal(17, e.Column));
+        var statements = Statements(source);
+        Assert.Equal(3, statements.Count);
+        Assert.False(statements[1].Stat.IsError);
+
+        AssertWritesBackWithErrors(source, sql, "the WHERE could not be parsed");
     }
 
     /// <summary>
     /// Running the parse on a task lets the xUnit timeout, which applies to async tests, end the
-    /// test if the parse runs past 20 seconds.
+    /// test if the parse runs past 20 seconds. The printed text is read back on a task for the same
+    /// reason.
     /// </summary>
     [Fact(Timeout = 20000)]
     public async Task ViewGroupedByAnUnqualifiedNameParses()
@@ -210,7 +352,7 @@
         Assert.Empty(source.Errors);
         // GROUP BY is found inside the view's query.
         Assert.Single(Assert.Single(Statements(source)).Descendants().OfType<SqlGroupBy>());
-        Assert.Equal(Squash(sql), Squash(Print(source.Root)));
+        await Task.Run(() => AssertWritesBack(source, sql));
     }
 
     [Fact(Timeout = 20000)]
@@ -222,7 +364,8 @@
 
         var error = Assert.Single(source.Errors);
         Assert.Contains("Create View Options", error.Text);
-        // Even with the error, the printed root keeps every token of the input.
-        Assert.Equal(Squash(sql), Squash(Print(source.Root)));
+        // Even with the error, the printed root keeps every token of the input, and reading it back
+        // ends with the same error.
+        await Task.Run(() => AssertWritesBackWithErrors(source, sql, "Create View Options"));
     }
 }
